After running the new-project command, a caller cannot tell whether a project file was written. Missing input or an empty project ends the run just like success. Let callers ask the command afterwards whether its last run saved the project, so they don't open a missing file.

Run returns void, and the save sits behind conditions that give nothing back. The comment at the top of the try says nothing happens without a model collection and a non-empty file path, and further in, Save is only reached when pProject.IsEmpty() is false. Someone who calls Run and then wants to open the file has no direct way to learn which route was taken. Failures inside the try are probably logged rather than thrown, so the absence of an exception proves little either.

I want a read-only property, IsProjectSaved, on the command itself. Run implements ICommand, so giving it a return value would break that contract, and throwing on an empty project would change what callers get today. Checking for the file on disk from outside is no substitute, since a file left at the same path by an earlier run looks like success. The property leaves existing callers alone: they can ignore it and the command still does the same work.

The placing of the two assignments matters. The flag goes to false before the try, so a command object that is run twice never reports the first result for the second run. It goes to true directly after pProject.Save(FilePath), ahead of IsTemporary and the log entry, because the question is whether the file was saved; trouble in those later steps does not undo that. If Save throws, the flag stays false. Should Save signal failure some other way than by throwing, the flag would not notice, and that still has to be checked.

With Models null and FilePath set to C:\Work\Bench.prj, Run today simply returns; now it returns and IsProjectSaved is false. With models that yield a non-empty project and the same path, Run also just returns today, while afterwards the property is true. A test should pin down both, plus an empty project giving false, a throwing Save giving false, and a successful run followed by one with Models null ending in false.

@@ -21,9 +21,27 @@
         protected string m_strFilePath;
         protected ICollection<DORSAVEL.XCT.BLC.Project.IModel> m_pModels;
         #endregion
+        #region Result Member
+        /// <summary>
+        /// True when the last call of Run saved a project to FilePath. False before the first call,
+        /// when the model collection or the file path was missing, when the created project was
+        /// empty, and when an exception occurred before the project was saved.
+        /// </summary>
+        public bool IsProjectSaved
+        {
+            get
+            {
+                return m_bProjectSaved;
+            }
+        }
+        protected bool m_bProjectSaved;
+        #endregion
         #region ICommand Member
         public void Run()
         {
+            // Forget the result of an earlier run of the same command object.
+            m_bProjectSaved = false;
+
             try
             {
                 // Nothing happens without a model collection and a non-empty file path; an empty
@@ -46,6 +64,7 @@
                     {
                         pProject.ProjectData.ProjectIdentification.SetDefault();
                         pProject.Save(FilePath);
+                        m_bProjectSaved = true;
                         pProject.IsTemporary = true;
 
                         ServiceProxy.Logging.AddResourceEntry
